The card-switching helper and the activation overrides on the network overview page are harder to read than they should be. SetUpdateCardTo carries a result flag through nested ifs, so the three outcomes (no frame, ID refused, frame refilled or kept) are hard to tell apart. Its refill condition also checks for null after a comparison that already covers that case, which suggests a special case that does not exist. OnSetActive and OnKillActive each hold a temporary variable only to test it for null. Behaviour must stay exactly the same: the same return values, the same calls, in the same order.

Today SetUpdateCardTo starts with `bool retVal = false` and wraps everything in `if (frame != null)`. Inside that block it reads `oldId` from `manag.GetActivePageID()`, stores the result of `manag.SetActivePage((int)id)` in `retVal`, and then nests a further `if (retVal)`. That block holds the refill test `oldId != (int)id || oldId == null`. At the end a single `return retVal` serves every path. To learn what the method returns when the frame is missing, a reader has to follow the flag back to its initial value. To learn what it returns when the manager refuses the ID, the reader has to see that the nested block is skipped and that the flag is still false.

The refill condition is the more misleading part. The summary says that on the first call `oldId` is null, so `GetActivePageID` returns a nullable int. Comparing a nullable int with an int is a lifted comparison. `null != N` is true for any N, so when `oldId` is null the left operand is already true, and the `|| oldId == null` branch can never decide the outcome. If `GetActivePageID` returned a plain int instead, `oldId == null` would always be false. Either way the right operand is dead. Leaving it in makes the next reader think the first call needs separate handling, and someone might "fix" it by swapping the operands or by dropping the left one.

I'm replacing the flag with guard clauses. If `frame == null`, return false. Otherwise read `oldId` and call `SetActivePage`. If that call returns false, return false. If `oldId != (int)id`, call `FillPageFrame`, then return true. The calls happen in the same order as now: `GetActivePageID` still runs before `SetActivePage`, which matters because `SetActivePage` changes the value that `GetActivePageID` would report. `FillPageFrame` still runs only after a successful switch. The only true return is reached on exactly the path where `retVal` would have been true.

An alternative is to keep the single-exit shape and only simplify the condition. But the nested ifs exist only to thread `retVal` through, and three early outcomes read more plainly as three returns. I also considered having SetUpdateCardTo read `_vmlNetworkOverviewManageApp` and `vm.frameCardCenter` itself instead of taking them as parameters. That changes the helper's shape rather than replacing an idiom, so I'm leaving the signature alone. setCenterCardTo then keeps calling it exactly as it does now.

For the lifted comparison I'm adding a short comment at the refill test. It says that a null `oldId` never equals the new ID, so the first call fills the frame. That fact is exactly what made the second operand look necessary, and it deserves to be stated once. The summary currently says the frame is refilled "only when the active ID actually changed or there was none", which presents the null case as something separate. I'm rewording it to say that the refill happens when the ID changed, and that the first call counts as a change because null equals no ID. The rest of the summary is still correct and stays.

OnSetActive and OnKillActive each store `GetActivePage()` in `vMLPageBase`, test it against null, call the matching method, and throw away its bool result. A null-conditional call, `_vmlNetworkOverviewManageApp.GetActivePage()?.OnSetActive()`, expresses the same thing in one statement. `GetActivePage` is still called once, the child's method still runs only when a card is active, and its result is still discarded. Then `base.OnSetActive()` or `base.OnKillActive()` runs and its value is returned as before. The comment above OnSetActive, which says the active child is activated before the page and that only the base runs without an active card, stays true. I'm also dropping the `this.` prefix on the field in those two lines, since OnInitPage already refers to `_vmlNetworkOverviewManageApp` without it.

The null-conditional operator needs a C# 6 compiler. A WPF project like this is probably built with one, but I still have to check the project's language version before relying on it. If it turned out to be older, the guard-clause part would still be valid on its own, and the two overrides would keep their explicit null test.

Two examples with the card ID written as N. On the first Pageloaded call, `oldId` is null and `SetActivePage(N)` returns true. In the present code `retVal` becomes true, `null != N` is true, the frame is filled, and the method returns true. In the new code the guards pass, `null != N` is true, the frame is filled, and the method returns true. On a second call with the same N, `oldId` is N and the switch succeeds. The present condition is `N != N || N == null`, which is false or false, so the frame is kept and the method returns true. The new condition `N != N` is false, the frame is kept, and the method returns true.

For the refusal case with a valid frame, say `SetActivePage(M)` returns false. The present code returns the false stored in `retVal`. The new code takes the early return and gives false without touching the frame, and `oldId` has been read and ignored in both versions. With a null frame neither version calls anything on the manager.

Callers see nothing different. VMPageOM2b_NetworkOverview calls `vml.Pageloaded()`, which goes through setCenterCardTo into SetUpdateCardTo. VMLPageManagApp constructs the page with no arguments and drives activation through the same two overrides. Neither signature changes, and SetUpdateCardTo stays private.

A test should pin the four paths of SetUpdateCardTo against a fake manager. A null frame must return false with no manager calls. A refused ID must return false with no fill. A first call with a null `oldId` must fill once and return true. A repeated ID must return true without a second fill. For the overrides, a test should show that the child's method runs before the base when a card is active, and that with no active card only the base result comes back.

@@ -48,17 +48,13 @@
         {
             // The active child is activated before the page itself; with no active card only the
             // base runs.
-            var vMLPageBase = this._vmlNetworkOverviewManageApp.GetActivePage();
-            if (vMLPageBase != null)
-                vMLPageBase.OnSetActive();
+            _vmlNetworkOverviewManageApp.GetActivePage()?.OnSetActive();
 
             return base.OnSetActive();
         }
         public override bool OnKillActive()
         {
-            var vMLPageBase = this._vmlNetworkOverviewManageApp.GetActivePage();
-            if (vMLPageBase != null)
-                vMLPageBase.OnKillActive();
+            _vmlNetworkOverviewManageApp.GetActivePage()?.OnKillActive();
 
             return base.OnKillActive();
         }
@@ -78,26 +74,24 @@
 
         /// <summary>
         /// Returns false without changing anything when the frame is missing, and false when the
-        /// manager refuses the ID. The frame is refilled only when the active ID actually changed
-        /// or there was none. On the first call oldId is null, so the frame is filled; repeating
+        /// manager refuses the ID. The frame is refilled only when the active ID actually changed.
+        /// On the first call oldId is null, which equals no ID, so the frame is filled; repeating
         /// with the same ID, SetActivePage succeeds but the frame keeps its content.
         /// </summary>
         private bool SetUpdateCardTo(PageIDApp id, VMLNetworkOverviewManageApp manag, Frame frame)
         {
-            bool retVal = false;
-            if (frame != null)
-            {
-                var oldId = manag.GetActivePageID();
-                retVal = manag.SetActivePage((int)id);
-                if (retVal)
-                {
-                    if (oldId != (int)id || oldId == null)
-                    {
-                        this.FillPageFrame(id, frame);
-                    }
-                }
-            }
-            return retVal;
+            if (frame == null)
+                return false;
+
+            var oldId = manag.GetActivePageID();
+            if (!manag.SetActivePage((int)id))
+                return false;
+
+            // Lifted comparison: a null oldId never equals the new ID, so the first call fills the frame.
+            if (oldId != (int)id)
+                this.FillPageFrame(id, frame);
+
+            return true;
         }
 
 
